Changing a double value together with its format and bounds notifies listeners after every single field. Anyone who reads the object on the first notification gets a mix, such as the new value with the old bounds, and then has to react again for each remaining field. We want a way to change several of these fields as one update: listeners hear nothing until all fields are written, then get one PropertyChanged per changed property. Ordinary single assignments must keep notifying as they do today, and nested updates should report only when the outermost one ends.

Every property here writes straight through to the data object. When the data reports a changed member, ProcessMemberChangedEvent runs the base handling and then raises PropertyChanged for FormatType, Value, MinValue or MaxValue. Each of those four cases calls OnPropertyChanged immediately, so the object has no notion of several writes belonging together. That is fine for one assignment, but it is awkward for a value whose format and bounds only make sense as a set.

Take an object with Value 10, MinValue 0 and MaxValue 0 that should become 12 with bounds 11 and 13. Assuming the data reports each write as it happens, a caller who assigns Value first triggers a notification while the bounds are still 0 and 0. A listener that reads everything at that point gets 12, 0, 0, a combination nobody asked for. Two more notifications follow, and only the last one shows 12, 11, 13. DoublePropertyValue, which wraps this class, reads all four of these fields to work out old and new states, so such mixed readings do matter to the program.

Reordering the assignments doesn't help, because whichever field goes first is seen beside stale neighbours. A single method taking format, value, minimum and maximum would cover the full case, but it would force a caller who only wants to move the two bounds to pass the other two back in and write them again. I prefer a method that takes an action: the caller uses the existing setters inside it, for any subset of the fields, and the object holds its notifications until the action returns. I call it UpdateAsOne.

A disposable scope would offer the same freedom, but it needs an extra type, a guard against being disposed twice, and a caller who remembers to dispose it. With an action the end is guaranteed by a finally block in one place. If the action throws halfway, the fields written so far are already in the data, so listeners still have to hear about them. Raising the held names in the finally block does that, and the exception carries on to the caller afterwards. There is no rollback, and the method's comment should say so.

The state needed is small: a depth counter and a list of held property names. The counter is what makes nesting work, because an inner UpdateAsOne only brings the depth back to one and the names stay held until the outermost call reaches zero. I use a list instead of a set because I want the notifications in the order in which the properties first changed, and with at most four names a Contains check costs nothing worth mentioning. Writing Value to 11 and then to 12 inside one update therefore gives one notification, where two separate assignments today give two.

Releasing the names needs some care about reentrancy. A listener may well write another property or start its own update while it handles a notification. I copy the names and clear the list before raising anything, and the depth is already zero by then. A write from a listener is thus announced immediately as usual, and a nested update started there works on an empty list instead of disturbing the loop. The list can't be modified under the enumeration either.

The four cases in ProcessMemberChangedEvent go through one small helper that either raises or holds. With the depth at zero it calls OnPropertyChanged with the same name as today, so single assignments behave exactly as before. The call to the base handling stays where it is and is not delayed; only the PropertyChanged notifications raised here are. Hash has no case in that switch, so it stays silent inside an update as it does outside one.

There are two limits to accept. Holding only works for events that arrive while the action is running; if some data implementation reports later or from another thread, those changes are raised one by one, and the counter is not meant for concurrent use. That still has to be checked against the real data objects, though I expect them to report synchronously. The method also lives on the class, so code that only holds the interface will probably need it added there before it can use it. The header comment describes events as simply re-raised, so it has to mention the held case too.

A test should write Value, MinValue and MaxValue inside UpdateAsOne and check that nothing is raised during the action, that exactly three notifications follow in that order, and that the first one already reads 12, 11, 13. Further cases should cover a repeated write to one property, a nested update, an action that throws after one write, and a listener that writes a property while being notified. A plain assignment outside any update should still notify at once.

@@ -1,10 +1,13 @@
 /*
  * Holds a double value with its format, hash and min/max bounds, with every property reading and
  * writing straight through to the data object. Member-change events from the data first get base
- * handling and are then re-raised as PropertyChanged under the matching property name. Instances
+ * handling and are then re-raised as PropertyChanged under the matching property name; while
+ * UpdateAsOne is running they are held back and raised once per property at its end. Instances
  * are what double property wrappers link to and subscribe on, and a single stored value can be
  * reused through the registry lookup.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Common.Subscriptions;
@@ -17,6 +20,8 @@
 public class UnmeasuredDoublePropertyValue : ModelObject, IUnmeasuredDoublePropertyValue
 {
   private readonly IPropertiesModelRegistry _registry;
+  private readonly List<string> _heldChanges = new();
+  private int _updateDepth;
 
   public UnmeasuredDoublePropertyValue(
     IUnmeasuredDoublePropertyValueData data,
@@ -29,6 +34,27 @@
 
   /// <inheritdoc cref="ModelObject.Data" />
   public new IUnmeasuredDoublePropertyValueData Data => (IUnmeasuredDoublePropertyValueData)base.Data;
+
+  /// <summary>
+  /// Runs <paramref name="update" /> and holds back PropertyChanged until it has finished, so that
+  /// listeners see format, value and bounds only in their final state. Each changed property is
+  /// raised once, in the order of its first change. Nested calls report with the outermost one.
+  /// If the action throws, the fields written so far are kept and still reported.
+  /// </summary>
+  public void UpdateAsOne(Action update)
+  {
+    _updateDepth++;
+    try
+    {
+      update();
+    }
+    finally
+    {
+      _updateDepth--;
+      if (_updateDepth == 0)
+        RaiseHeldChanges();
+    }
+  }
 
   public PropValueDoubleFormat FormatType
   {
@@ -64,6 +90,24 @@
     set => Data.MaxValue = value;
   }
 
+  private void RaiseOrHoldChange(string propertyName)
+  {
+    if (_updateDepth == 0)
+      OnPropertyChanged(propertyName);
+    else if (!_heldChanges.Contains(propertyName))
+      _heldChanges.Add(propertyName);
+  }
+
+  private void RaiseHeldChanges()
+  {
+    // Listeners may write properties or start a new update, so the list is emptied first.
+    var propertyNames = _heldChanges.ToArray();
+    _heldChanges.Clear();
+
+    foreach (var propertyName in propertyNames)
+      OnPropertyChanged(propertyName);
+  }
+
   protected override void ProcessMemberChangedEvent(string memberName)
   {
     base.ProcessMemberChangedEvent(memberName);
@@ -71,16 +115,16 @@
     switch (memberName)
     {
       case "FormatType":
-        OnPropertyChanged(nameof(FormatType));
+        RaiseOrHoldChange(nameof(FormatType));
         break;
       case "Value":
-        OnPropertyChanged(nameof(Value));
+        RaiseOrHoldChange(nameof(Value));
         break;
       case "MinValue":
-        OnPropertyChanged(nameof(MinValue));
+        RaiseOrHoldChange(nameof(MinValue));
         break;
       case "MaxValue":
-        OnPropertyChanged(nameof(MaxValue));
+        RaiseOrHoldChange(nameof(MaxValue));
         break;
     }
   }
